A multi-point block restored from a saved diagram keeps whatever array length and stage count were stored. If those differ from the current slot limit, the table dialog can index past the arrays. Loading should accept any stored length and adapt it.

The serialization constructor takes x_au, x_ab and y_lev exactly as they were stored, and nmax too. Its comment says so: Initialize is not called, and the arrays come back with their saved contents and length. The rest of the program assumes something else. The table dialog loops while n is below MehrPunkt_Block.polymaxgrad and writes mp.x_ab[n], mp.x_au[n] and mp.y_lev[n]. When it fills rows, it reads up to index nmax. That is only safe while every array has at least polymaxgrad slots and nmax is at most polymaxgrad - 1. A diagram saved when the limit was smaller, or a stored table that is otherwise shorter, gives an IndexOutOfRangeException the first time the block is edited.

I want loading to bring every table to polymaxgrad slots. A small private static helper does this with Array.Resize. Array.Resize pads a short array with zeros, cuts a long one, and creates a fresh zeroed array if it is handed null. Each of the three GetValue results goes through this helper. After the arrays, nmax is capped at polymaxgrad - 1 so it never points past the last slot. I keep this on the reading side only. GetObjectData stays as it is, so the stored keys and format do not change, and files saved now load exactly as before. I considered calling Initialize and copying the stored values into the fresh arrays, but that would also reset grenze and the other base settings, which the constructor deliberately avoids.

Two examples. With stored arrays of 6 slots and nmax 5, the current code loads them unchanged, and the dialog's write to index 6 throws. With the new code, the arrays have 10 slots, indexes 6 to 9 are 0, and nmax stays 5. With 12 stored slots and nmax 11, the current code keeps both as they are. The new code cuts the arrays to 10 slots and lowers nmax to 9. A normal file with 10 slots and nmax 1 loads exactly as today.

The constructor comment has to be reworded because the length is no longer taken over unchanged. A test should round-trip a block whose arrays were replaced by shorter ones through a formatter. It should then check that each array has polymaxgrad entries, that the stored values are intact, and that an oversized nmax is capped.

@@ -56,13 +56,25 @@
             : base(info, ctxt)
         {
             // Keys must match GetObjectData; Initialize is not called here, so the arrays come
-            // back with their saved contents and length.
+            // back with their saved contents, brought to polymaxgrad slots (padded with 0 or cut),
+            // and nmax is capped at the last slot.
             this.x = (int)info.GetValue("x", typeof(int));
             this.y = (int)info.GetValue("y", typeof(int));
             this.nmax = (int)info.GetValue("nmax", typeof(int));
-            this.x_au = (Double[])info.GetValue("x_au", typeof(Double[]));
-            this.x_ab = (Double[])info.GetValue("x_ab", typeof(Double[]));
-            this.y_lev = (Double[])info.GetValue("y_lev", typeof(Double[]));
+            this.x_au = AufLaenge((Double[])info.GetValue("x_au", typeof(Double[])));
+            this.x_ab = AufLaenge((Double[])info.GetValue("x_ab", typeof(Double[])));
+            this.y_lev = AufLaenge((Double[])info.GetValue("y_lev", typeof(Double[])));
+            if (this.nmax > polymaxgrad - 1) this.nmax = polymaxgrad - 1;
+        }
+
+        /// <summary>
+        /// Brings a loaded table to exactly polymaxgrad slots; missing slots are 0.
+        /// </summary>
+        private static Double[] AufLaenge(Double[] werte)
+        {
+            if (werte == null || werte.Length != polymaxgrad)
+                Array.Resize(ref werte, polymaxgrad);
+            return werte;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
